When both ends of a short power or water route are nearest to the same post, the start always keeps it and the far end is left unjoined, even if the far end is closer or another route's post is within reach. The ends can also join two posts so close together that the route, once snapped, is too short to join at all. Each end should get its own distinct place wherever reach allows. A single contested place should go to the nearer end. Posts under 0.5 m apart should count as one place. Ends that don't compete must keep today's result.

Each route is settled on its own today: the first post looks for its nearest foreign post, the last post does the same, and only then are the two answers compared. If they have identical X and Z, PB is set to null. The comparison prevents a zero-length loop, which is right, but the cure is crude. It never asks whether end B had a second choice, and it never asks which of the two ends had the better claim.

The first gap is the lost join. Take a route with its end posts at (0, 0) and (2, 0) in plan, and two posts of an earlier route at (1.2, 0) and (2, 1.3), both free to join. End A reaches only the first one, at 1.2. End B has the first at 0.8 and the second at 1.3, both inside ShareR. The present lines give both ends the post at (1.2, 0), drop B, and report one join. Yet B has a perfectly good post of its own at 1.3. The new lines give A the post at (1.2, 0) and B the one at (2, 1.3), so the count becomes two.

The second gap is the fixed preference for A. Remove the post at (2, 1.3) from that example and only one place is left to fight over. Today A takes it from 1.2 away while B sits 0.8 away and gets nothing. Snapping then drags A to (1.2, 0) and leaves a straight two-point route 0.8 long. Giving it to B moves the nearer end and leaves 1.2. It is the smaller correction to what the user drew, so the nearer end should win, with A keeping the place only on an exact tie.

The third gap is that exact coordinate equality is too narrow a meaning of one place. Suppose the reachable posts are at (0.9, 0) and (1.2, 0), with the same route ends as before. A takes the first at 0.9, B takes the second at 0.8, and the coordinates differ, so both joins stand. Snapping leaves the two-point route about 0.3 long, and a route below 0.5 is refused any join the next time it is evaluated. One operation says two joins, the next evaluation says none. With the new lines the two posts are one place, neither end has another post to go to, and B keeps (1.2, 0) because 0.8 beats 0.9. The route ends up 1.2 long with one join, and evaluating it again gives the same answer, since B is now at distance zero.

That is why I reuse the existing 0.5 threshold instead of inventing a tolerance. The number already says how short a route may be before its ends stop being joinable, so two posts nearer than that cannot both serve a straight route. Naming it MinL and using it for both tests keeps them from drifting apart. Both use a strict less-than, so a length or a gap of exactly 0.5 still qualifies. It also absorbs the small differences that rounding to three decimals leaves between a snapped end and the post it was snapped to.

For the choice itself I want a small step above Nearest, called Settle, that sees both ends together. It first asks for the plain nearest post of each end. If either is missing, or the two are at least MinL apart, those answers go straight back. That path is the same as today for every route whose ends do not compete, which is the property I care about most.

When they do compete, there are two sensible outcomes: A keeps its nearest and B searches again away from it, or B keeps its nearest and A searches again. If both give two joins, I take the one with the smaller total distance, and A's version on a tie. If only one gives two joins, that one wins, because a join gained matters more than which end moves. If neither does, the nearer end keeps its post alone. I could instead gather every candidate for both ends and test all pairs, but that is more machinery for a case where one end keeping its first choice is easy to explain. The price is that a pair in which both ends settle for a second choice is not sought.

Nearest therefore needs one more input, a post to stay clear of. Simply excluding that post object is not enough: two routes can have posts at the same spot, and the second search would hand back the twin. So the exclusion is by plan distance, against MinL. The check that an end already joined is taken stays ahead of it, and the strict comparison against the best distance so far is still what keeps the first post found on a tie. Determinism is not weakened.

Plan distance is now needed in several places, so it deserves one helper, PlanDist, with the same formula over X and Z and the height still ignored. The snapping lines need nothing: they already treat PA and PB separately, so a result with only B joined moves only the last point.

There is a knock-on effect to accept. A route's result decides which of its end posts later routes may use, so an extra join at B makes that end unavailable to them, and a join moving from A to B frees A's end. That follows from the existing order-dependent rule and is correct, but it means a neighbour's count can change too. The route quantities take the join count as an input, so totals for layouts with such short routes will probably shift slightly. An end that was already snapped sits practically on its post and so keeps its claim if only one place is available.

The extra cost is two further scans, and only for routes whose ends collide, so I see no reason to restructure the search.

Tests should pin the three examples above with their counts and chosen posts, plus a tie where A keeps the single post, and a case where both alternatives exist and the smaller total wins. Two posts exactly 0.5 apart should both be joinable. I would also snap a route and evaluate it again, expecting the same count, and keep one ordinary long route to show that uncontested ends still get their nearest posts.

@@ -6,17 +6,26 @@
 
 /// <summary>
 /// Chia nối đầu (nối trụ) giữa các tuyến điện/nước: đầu tuyến nằm gần trụ của tuyến
-/// khác thì dùng chung trụ đó (tối đa 2 đầu một tuyến). Thuật toán tất định.
+/// khác thì dùng chung trụ đó (tối đa 2 đầu một tuyến). Hai đầu tranh nhau một chỗ thì
+/// một đầu giữ, đầu kia lấy trụ kế tiếp trong tầm. Thuật toán tất định.
 /// </summary>
 public static class SiteElecShare
 {
     /// <summary>Bán kính (m) coi là nối đầu.</summary>
     public const double ShareR = 1.5;
 
+    /// <summary>
+    /// Chiều dài tối thiểu (m) để tuyến được nối đầu; hai trụ gần nhau hơn mức này coi là một chỗ.
+    /// </summary>
+    private const double MinL = 0.5;
+
     /// <summary>Tuyến nhánh điện (loại "diennhanh").</summary>
     public static bool IsBranch(SiteRoute r) => r.Type == "diennhanh";
 
-    /// <summary>Kết quả nối đầu của một tuyến: đầu A/B có nối không và trụ được nối.</summary>
+    /// <summary>
+    /// Kết quả nối đầu của một tuyến: đầu A/B có nối không và trụ được nối.
+    /// Khi cả hai đầu đều nối, hai trụ cách nhau ít nhất 0.5 m.
+    /// </summary>
     public sealed record Hit(bool A, bool B, SiteRouteLayout.Post PA, SiteRouteLayout.Post PB)
     {
         /// <summary>
@@ -46,21 +55,44 @@
         {
             var r = list[i];
             var my = lay[i];
-            // Closed rings, routes with fewer than two posts, and routes shorter than 0.5 have no
+            // Closed rings, routes with fewer than two posts, and routes shorter than MinL have no
             // free ends to join.
-            if (my.Ring || my.Posts.Count < 2 || my.L < 0.5) { res[r] = Hit.None; continue; }
+            if (my.Ring || my.Posts.Count < 2 || my.L < MinL) { res[r] = Hit.None; continue; }
             // Mỗi đầu tìm trụ gần nhất của tuyến khác trong ShareR, bỏ qua đầu đã nối.
-            // Hai đầu cùng rơi vào một trụ thì bỏ nối đầu B.
-            var PA = Nearest(my.Posts[0], i);
-            var PB = Nearest(my.Posts[my.Posts.Count - 1], i);
-            // Both ends landing on one post would make a zero-length loop; end A keeps it.
-            if (PA != null && PB != null && PA.X == PB.X && PA.Z == PB.Z) PB = null;
+            // Hai đầu cùng rơi vào một chỗ thì một đầu giữ, đầu kia tìm trụ kế tiếp.
+            var (PA, PB) = Settle(my.Posts[0], my.Posts[my.Posts.Count - 1], i);
             res[r] = new Hit(PA != null, PB != null, PA, PB);
         }
         return res;
+        // Chooses the posts for both ends of one route together, so that they never share a spot.
+        (SiteRouteLayout.Post A, SiteRouteLayout.Post B) Settle(
+            SiteRouteLayout.Post a, SiteRouteLayout.Post b, int self)
+        {
+            var pa = Nearest(a, self, null);
+            var pb = Nearest(b, self, null);
+            // Ends that do not compete simply keep their nearest posts.
+            if (pa == null || pb == null || PlanDist(pa, pb) >= MinL) return (pa, pb);
+            // Joining both ends to one spot would collapse the route, so one end keeps its post
+            // and the other looks for the next one clear of it.
+            var altB = Nearest(b, self, pa);
+            var altA = Nearest(a, self, pb);
+            double da = PlanDist(a, pa), db = PlanDist(b, pb);
+            if (altA != null && altB != null)
+            {
+                // Either end could give way: take the smaller total distance, end A on a tie.
+                double keepA = da + PlanDist(b, altB);
+                double keepB = db + PlanDist(a, altA);
+                return keepA <= keepB ? (pa, altB) : (altA, pb);
+            }
+            if (altB != null) return (pa, altB);
+            if (altA != null) return (altA, pb);
+            // Only one spot in reach: the nearer end gets it, end A on a tie.
+            if (da <= db) return (pa, null);
+            return (null, pb);
+        }
         // The result depends on the order of list: an earlier route's ends are fixed before a
-        // later one looks at its posts.
-        SiteRouteLayout.Post Nearest(SiteRouteLayout.Post p, int self)
+        // later one looks at its posts. Posts closer than MinL to avoid (if given) are passed over.
+        SiteRouteLayout.Post Nearest(SiteRouteLayout.Post p, int self, SiteRouteLayout.Post avoid)
         {
             SiteRouteLayout.Post best = null;
             // The small epsilon lets a post exactly ShareR away still count.
@@ -79,8 +111,9 @@
                 {
                     if (oh != null && (k == 0 && oh.A || k == lo.Posts.Count - 1 && oh.B)) continue;
                     var c = lo.Posts[k];
-                    // Distance is measured in plan (X, Z); the height coordinate is ignored.
-                    double d = Math.Sqrt((c.X - p.X) * (c.X - p.X) + (c.Z - p.Z) * (c.Z - p.Z));
+                    // Compared by place, not by object: another route may have a post on that spot.
+                    if (avoid != null && PlanDist(c, avoid) < MinL) continue;
+                    double d = PlanDist(c, p);
                     // Strict less-than keeps the first post found on a tie, which keeps the result
                     // deterministic.
                     if (d < bd) { bd = d; best = c; }
@@ -113,4 +146,11 @@
         if (h.PB != null) r.Pts[^1] = new[] { Math.Round(h.PB.X, 3), r.Pts[^1][1], Math.Round(h.PB.Z, 3) };
         return h.Count;
     }
+
+    /// <summary>Khoảng cách (m) giữa hai trụ trên mặt bằng (X, Z), bỏ qua cao độ.</summary>
+    private static double PlanDist(SiteRouteLayout.Post a, SiteRouteLayout.Post b)
+    {
+        double dx = a.X - b.X, dz = a.Z - b.Z;
+        return Math.Sqrt(dx * dx + dz * dz);
+    }
 }
